Working out where an item type sits in its parent hierarchy costs more than it should. Shops and inventories ask these questions once per item. Each level up is another nested call, listing a type under a chosen parent climbs the same chain twice, and building a type's path shifts the whole list at every step. Please make these lookups cheaper, so that large item lists and deep hierarchies stay smooth. All results and their order must stay as they are, self-parented types included. A longer parent cycle gives no usable root or sub type answer today and needs no new handling.

The questions this class answers about its hierarchy are small, but they are asked often. The shop screen calls AddTypeToList and IsSubTypeOf for the entries of its item list, and the inventories call IsSubTypeOf when they remove items by type. Anything wasted per call is therefore multiplied by the number of items, and again by the depth of the type tree.

The clearest waste is in the later branch of AddTypeToList. When parentID is not -1, it first calls IsSubTypeOf(parentID), which climbs the parents until it finds the one asked for. If that succeeds, it calls GetParentTypeAfter(parentID), which starts again at the same type and climbs the same steps to the same place. The first climb yields only a yes or no that the second climb gives anyway.

I can drop the first climb because GetParentTypeAfter already reports a miss. A type that is not a sub type returns its own ID only when parentID is -1, and otherwise returns -1. A type that names itself as parent returns -1 as well. So for any parentID other than -1 that is not above the type, the answer is -1, and the existing typeid != -1 check keeps it out of the list. When parentID is -1, the old condition lets the call through without IsSubTypeOf, so nothing changes there.

Take the path 1 > 4 > 7 and ask type 7 to add itself for parent 1. Today IsSubTypeOf sees parent 4, fetches type 4, sees parent 1 and returns true. Then GetParentTypeAfter sees parent 4, fetches type 4 a second time and returns 4. With a single climb there is one fetch of type 4, and 4 goes into the list as before. For an unrelated parent 9, the present lines fetch 4 and 1 and get false. The new lines also fetch 4 and 1 and get -1, so the number of fetches is equal and nothing is added either way. The halving applies to hits, which is the case a shop meets when the player opens a category with nested types.

The second cost is the shape of the climbs themselves. RootType, IsSubTypeOf and GetParentTypeAfter each call themselves on the parent type, so every level adds a stack frame just to hand back a value unchanged. None of them does any work on the way back down, so a loop with one local variable expresses the same walk. In RootType the loop runs while the current type is a sub type and is not its own parent, then returns that type's realID. For type 7 it moves through 4 and ends at 1, the same answer the nested getters produce.

GetParentTypeAfter has one more small repetition. After it has checked isSubType and the self parent case, it reads ParentType, and reads it again to fetch the next type if the comparison fails. That property presumably makes the same two checks before handing out parentTypeID. Since both have already passed at that point, I compare and follow parentTypeID directly. IsSubTypeOf already works that way, so the two climbs end up testing the same field in the same order, which is also what makes dropping the extra call safe.

The self parent rules differ slightly between these members, and I keep each one as it is. RootType returns the type's own realID, IsSubTypeOf returns false, and GetParentTypeAfter returns -1 even when asked for the top level. The last of these looks a little odd next to a plain root type, which returns its own ID for -1, but changing it would alter which types appear in lists. That is why GetParentTypeAfter keeps its self parent check inside the loop, where it can return early, instead of folding it into the loop condition.

GetTypePath has a different problem. Its helper AddTypePath inserts every type at position 0, so each insertion moves all the entries gathered so far. For type 7 that means inserting 7, then 4 in front of one entry, then 1 in front of two. Appending gives 7, 4, 1, and one Reverse at the end gives 1, 4, 7. The result is identical, and the work for placing entries grows with the length of the path, not with its square. The helper is private and exists only to recurse, so the loop can live in GetTypePath itself.

The Contains check in the path stays, because it is what stops a parent cycle. If types 2 and 3 name each other as parent, asking type 2 inserts 2, then 3 in front, and stops because 2 is already present, which gives 3, 2. The loop appends 2, then 3, stops at the same check, and reverses to 3, 2. The check still scans the list, but a set alongside it would cost an allocation per call for paths that are probably only a few entries long.

A longer cycle is not caught by RootType, and the same goes for the two climbs when the wanted parent is not on the cycle. Today that recursion runs until the stack is exhausted; with loops it would spin instead. Neither gives a usable answer, and it is a broken setup either way, so I leave it alone and only correct the comments that speak of recursing. Bounding the walk would mean inventing a result for such data, which is a separate decision.

I also consider storing the root or the path on each type. That would make the lookups cheaper still, but isSubType and parentTypeID are public fields, so any code may change them without the type noticing. A stored answer would then need refreshing whenever a field on any ancestor changes. The plain walk is always correct, needs no bookkeeping, and is cheap once it is done only once.

A test should build the path 1 > 4 > 7 plus an unrelated type 9. It should pin RootType of 7 as 1, IsSubTypeOf as true for 1 and 4 and false for 9, and GetParentTypeAfter as 4 for parent 1, 1 for -1 and -1 for 9. AddTypeToList on type 7 should add 4 for parent 1 and nothing for parent 9, and a second call should add no duplicate. GetTypePath should return 1, 4, 7. A self parented type and the path of a two type cycle round it off, since those are the places where a rewritten loop would most easily drift.

@@ -89,18 +89,13 @@
 			get
 			{
 				// Walks up the parents until a type with no parent or a self parent. A longer
-				// cycle, e.g. A parent of B and B parent of A, would recurse without end.
-				if(isSubType)
-				{
-					if(this.realID == parentTypeID)
-					{
-						// cannot use itself as parent
-						return realID;
-					}
-					// subtype
-					return ORK.ItemTypes.Get(parentTypeID).RootType;
-				}
-				return realID;
+				// cycle, e.g. A parent of B and B parent of A, would loop without end.
+				ItemType type = this;
+				while(type.isSubType && type.realID != type.parentTypeID)
+				{
+					type = ORK.ItemTypes.Get(type.parentTypeID);
+				}
+				return type.realID;
 			}
 		}
 
@@ -128,26 +123,17 @@
 		/// <param name="parentID">Parent ID.</param>
 		public bool IsSubTypeOf(int parentID)
 		{
-			// Compares the direct parent first, then recurses upward; same cycle rule as RootType.
-			if(isSubType)
-			{
-				if(this.parentTypeID == this.realID)
-				{
-					// cannot use itself as parent
-					return false;
-				}
-
-				// get parent of parent recusively
-				if(this.parentTypeID == parentID)
+			// Compares the direct parent first, then walks upward; same cycle rule as RootType.
+			ItemType type = this;
+			while(type.isSubType && type.parentTypeID != type.realID)
+			{
+				if(type.parentTypeID == parentID)
 				{
 					// yes
 					return true;
 				}
-				else
-				{
-					// next parent
-					return ORK.ItemTypes.Get(this.parentTypeID).IsSubTypeOf(parentID);
-				}
+				// next parent
+				type = ORK.ItemTypes.Get(type.parentTypeID);
 			}
 			return false;
 		}
@@ -161,28 +147,24 @@
 		{
 			// Returns the type on this type's path whose parent is parentID, e.g. with path 1 > 4
 			// > 7, asking 7 for parent 1 gives 4.
-			if(isSubType)
-			{
-				if(parentTypeID == realID)
+			ItemType type = this;
+			while(type.isSubType)
+			{
+				if(type.parentTypeID == type.realID)
 				{
 					// cannot use itself as parent
 					return -1;
 				}
-				
-				// get parent of parent recusively
-				if(ParentType == parentID)
+				if(type.parentTypeID == parentID)
 				{
 					// yes
-					return ID;
-				}
-				else
-				{
-					// next parent
-					return ORK.ItemTypes.Get(ParentType).GetParentTypeAfter(parentID);
-				}
+					return type.ID;
+				}
+				// next parent
+				type = ORK.ItemTypes.Get(type.parentTypeID);
 			}
 			// A root type is the answer only when asking for the top level (-1).
-			return parentID == -1 ? ID : -1;
+			return parentID == -1 ? type.ID : -1;
 		}
 
 		/// <summary>
@@ -202,8 +184,9 @@
 					list.Add(this.ID);
 				}
 			}
-			else if(parentID == -1 || this.IsSubTypeOf(parentID))
-			{
+			else
+			{
+				// Gives -1 when parentID is not above this type, so one walk is enough.
 				int typeid = GetParentTypeAfter(parentID);
 				if(typeid != -1 && !list.Contains(typeid))
 				{
@@ -219,20 +202,19 @@
 		public List<int> GetTypePath()
 		{
 			List<int> list = new List<int>();
-			this.AddTypePath(ref list);
+			list.Add(this.realID);
+			int parent = this.ParentType;
+			// The Contains check stops a parent cycle from looping.
+			while(parent != -1
+			   && !list.Contains(parent))
+			{
+				ItemType type = ORK.ItemTypes.Get(parent);
+				list.Add(type.realID);
+				parent = type.ParentType;
+			}
+			// Reversing once gives root first, e.g. 1, 4, 7 for type 7.
+			list.Reverse();
 			return list;
-		}
-		
-		void AddTypePath(ref List<int> list)
-		{
-			// Inserting at the front gives root first, e.g. 1, 4, 7 for type 7.
-			list.Insert(0, this.realID);
-			// The Contains check stops a parent cycle from looping.
-			if(ParentType != -1
-			   && !list.Contains(ParentType))
-			{
-				ORK.ItemTypes.Get(ParentType).AddTypePath(ref list);
-			}
 		}
 
 		/// <summary>
